A scheduled folder import picks up the next file that is not a duplicate even when another program still holds it open, for instance while it is being copied in, and then ends its pass. Such a file should stay untouched for a later run, with an alert naming it and no entry in the schedule's log, while the pass goes on to the next file. Duplicate handling stays as it is.

The loop in ExecuteImportSchedule sends a duplicate to SkipFile and continues, and gives any other file straight to ProgressFile, after which it breaks. Nothing between those two steps asks whether the file is ready. A file that is still being written, or is open in a spreadsheet program, therefore takes the one import of the pass. Depending on how the other program shares it, the parser probably either fails to read it or reads it but cannot move it afterwards. Neither is a fault in the data, and the break also keeps any ready file behind it waiting.

I put the check in a branch of its own, after the duplicate branch and before the import. It raises an alert with the file name and continues, just as the duplicate branch does. Checking inside ProgressFile would be too late, because the loop breaks whenever that call returns. I leave the duplicate branch first, so a file that qualifies for it still goes to SkipFile whether or not it is open. I also write no log entry: nothing has failed, and a file held open for hours would otherwise add an error on every run.

To find out, I open the file for reading with FileShare.None and close it at once. Read access is enough, so a read-only file is not mistaken for a busy one. The catch has to be careful about what it calls busy. Only Windows error codes 32 and 33, the sharing and lock violations, count. A file that has vanished gives code 2 and a denied one gives code 5; both yield false, so they go on to ProgressFile, as they do now, and are not described as being in use. The probe cannot close the gap completely, since another program may open the file right after it returns, but it covers a copy or an editing session that is already under way.

Take orders.csv, still being copied with no sharing allowed, followed by a ready items.csv, neither imported before. Under the present lines orders.csv goes to ProgressFile, the loop breaks, and items.csv is not looked at. Under the new ones the alert reads "orders.csv is still in use and is left for a later run.", and items.csv is imported in the same pass. If orders.csv is closed, it is imported first and the loop stops there, exactly as today.

ImportActionExecutor constructs the executor, subscribes to ScheduleAlerted and calls ExecuteImportSchedule, and none of that needs to change; it simply receives one more message with the flag false. The header comment says the first other file is handed to an import, which needs a mention of open files. A test should hold a file open with FileShare.None and check that it stays in place, that one alert names it, that the log gains nothing for it, and that the next file is still attempted. A second case should cover a file deleted before the probe, which must not be reported as in use.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass of a scheduled folder import. It checks that the folder exists, that it holds
  * importable files, and that QuickBooks is connected to the schedule's company file. Files already
- * imported are moved aside as duplicates; the first other file is handed to an Import object, and
+ * imported are moved aside as duplicates, and other files that another program holds open are left
+ * for a later run; the first remaining file is handed to an Import object, and
  * the executor waits on an event until that import ends. Progress and failures are reported two
  * ways: as messages through the ScheduleAlerted event, and as Log entries appended to the
  * schedule, which is saved through ImportScheduleManager after each entry. Files whose import had
@@ -119,6 +120,14 @@
                         SkipFile(file);
                         continue;
                     }
+                    else if (IsFileInUse(file))
+                    {
+                        // Nothing has failed yet, so only an alert is raised and no Log is added.
+                        var inUse = string.Format("{0} is still in use and is left for a later run.", file.Name);
+                        if (m_scheduleAlerted != null)
+                            m_scheduleAlerted(new KeyValuePair<string, bool>(inUse, false));
+                        continue;
+                    }
                     else
                     {
                         ProgressFile(file);
@@ -142,6 +151,28 @@
                 m_autoEvent.Set();
                 if (m_scheduleAlerted != null)
                     m_scheduleAlerted(new KeyValuePair<string, bool>(e.Message, false));
+            }
+        }
+
+        /// <summary>
+        /// Opens the file without sharing and closes it at once. Only a sharing or lock violation
+        /// counts as in use. Any other failure yields false, so that the import attempt reports it.
+        /// </summary>
+        private bool IsFileInUse(FileInfo file)
+        {
+            const int sharingViolation = 32;
+            const int lockViolation = 33;
+            try
+            {
+                using (FileStream fs = file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                { }
+                return false;
+            }
+            catch (Exception e)
+            {
+                // The low word of the HRESULT holds the Windows error code.
+                int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(e) & 0xFFFF;
+                return errorCode == sharingViolation || errorCode == lockViolation;
             }
         }
 
